Refreshing users only asks for a domain when some user's SID is null. A user stored with an empty SID is treated as unresolved everywhere else, yet never triggers the prompt. Its name lookup then runs with no domain and silently fails. Such users should be resolved like null-SID users.

ContainsUnresolvedObjects decides whether RefreshUsers prompts for a domain. It loads each job's user table, and for library jobs the user account table, with the filter "ObjectSID is NULL". It reports unresolved objects if that query returns rows. The rest of the refresh logic uses a different rule. GetRefreshInfo and RefreshUsersWork both test string.IsNullOrEmpty on the ObjectSID column, and so does NotifyMissingUsersPostUpgrade. CreateDefaultBusinessObject creates a user with string.Empty as its SID, so an empty SID is probably a value that really gets stored.

Take a job whose only unresolved row has Name "CORP\bob" and an empty ObjectSID. Today the query returns zero rows, so ContainsUnresolvedObjects returns false and domain stays null. GetRefreshInfo then sees hasSid false and, since isLocal is false for a null domain, calls CreateDirectoryEntryInfo(null, "CORP\bob"). That call almost certainly fails inside the swallowing catch, and null is cached for the name. Nothing is refreshed, and the user is told no users were refreshed, without ever being asked for a domain. With the new filter the same row is counted, the domain prompt appears, and the lookup runs against a real domain.

I considered changing GetRefreshInfo to skip rows without a SID when domain is null. That would only hide the symptom: the row would still never be resolved. The cleaner fix is to make the detection query agree with the in-memory checks, matching both NULL and ''. Both queries in the method need the same condition, so I keep it in one private constant next to the existing UserNotFoundText. I wrap it in parentheses so it stays correct if the data layer combines it with other conditions.

Nothing else changes. Jobs whose rows all have non-empty SIDs still return false and get no prompt. The catch branch for a missing ObjectSID column still reports unresolved. A test should cover a job that has only an empty-string-SID user and check that it counts as unresolved, and check that a job with only real SIDs still does not.

@@ -27,6 +27,12 @@
 		/// </summary>
 		internal const string UserNotFoundText = " (Not Found)";
 
+		/// <summary>
+		/// Selects rows that were never resolved. Elsewhere a user counts as unresolved when its
+		/// SID is null or empty, so the query has to match both.
+		/// </summary>
+		private const string UnresolvedObjectFilter = "(ObjectSID is NULL OR ObjectSID = '')";
+
 		//Set while the users are being refreshed so that no additional prompts are shown
 		private static bool mIsRefreshingUsers = false;
 
@@ -594,8 +600,8 @@
 			{
 				try
 				{
-					//Check if we have any users on this job that don't have SIDs (meaning they were never actually resolved)
-					using( DataTable unresolvedUsers = DataAccessManager.LoadTable( job.Code, TableName, "ObjectSID is NULL", KeyColumnName ) )
+					//Check if we have any users on this job with a null or empty SID (meaning they were never actually resolved)
+					using( DataTable unresolvedUsers = DataAccessManager.LoadTable( job.Code, TableName, UnresolvedObjectFilter, KeyColumnName ) )
 					{
 						if( unresolvedUsers.Rows.Count > 0 )
 						{
@@ -607,7 +613,7 @@
 					//If job is library job, also check the library user accounts for unresolved statuses
 					if( job.IsLibraryJob )
 					{
-						using( DataTable unresolvedUsers = DataAccessManager.LoadTable( job.Code, UserAccountFactory.GetFactory().TableName, "ObjectSID is NULL", KeyColumnName ) )
+						using( DataTable unresolvedUsers = DataAccessManager.LoadTable( job.Code, UserAccountFactory.GetFactory().TableName, UnresolvedObjectFilter, KeyColumnName ) )
 						{
 							if(unresolvedUsers.Rows.Count > 0)
 							{
